The only test of the set-up flag covers a plug-in made with false and checks that it defines no menu. Nothing checks the opposite case: that a test plug-in made with true really is set up and gets its menu. So the empty-menu check would still pass if DefineMenuItem or the set-up path were broken for every plug-in. We want a positive counterpart and a mixed catalog in which only the plug-in made with true registers a menu, exactly once. Building an application from chosen test plug-ins should also be one short call.

Each test here builds a fresh BaseMvcPluginApplication, which becomes the static Instance, and then inspects Plugins, Menus or the news page model. Two tests use the real site through StartSite. The other two build their own TypeCatalog from plug-in classes declared at the bottom of the file. One of those is PluginMadeWithFalseIsNotSetUp. It imports OffPlugin, which passes false to the AppPlugin base constructor and overrides SetupExtensions to define a menu named "Off". It then asserts one plug-in and an empty Menus.

That assertion means something only if the set-up path would put a menu in Menus when the flag is true. Nothing in this file shows that for a test plug-in. The site test sees a "News" menu, but that depends on whatever the news plug-in does in the built bin folder, not on DefineMenuItem as a test plug-in calls it. If DefineMenuItem silently dropped menus, or if the constructor skipped SetupExtensions for every plug-in, the false case would still pass. A negative check with no positive control next to it proves very little.

So the gap is a plug-in that differs from OffPlugin only in the flag. I add OnPlugin, exported as IMvcPlugin with metadata Id "On", no parent, and the name "Made with true". It calls base(true), and its SetupExtensions override mirrors OffPlugin's. It calls base.SetupExtensions(app) first, because the existing comment says that call stores the application DefineMenuItem needs. Then it defines a PluginMenu whose MenuText is "On". I set only MenuText, the one property this file already assigns in an initializer. That keeps me from assuming which of the other PluginMenu properties are settable.

The first new test builds an application from OnPlugin alone. It asserts one plug-in and exactly one menu, and that the menu's MenuText is "On". Using Assert.Single on Menus checks more than the presence of the menu. It also shows that SetupExtensions runs once per plug-in, since a constructor that set up a plug-in twice would probably define the menu twice. Today the catalog {OffPlugin} gives one plug-in and zero menus, and there is no catalog with OnPlugin at all. With the new test, {OnPlugin} is expected to give one plug-in and one menu with text "On".

The second new test puts both classes in one catalog, OffPlugin first and OnPlugin second. It checks that both are imported, by Metadata.Id "Off" and "On". It checks that Menus holds a single entry, and that entry is "On". This pins the decision per plug-in: the constructor must skip set-up for the plug-in made with false, but not for the whole batch. A bug where one false plug-in turned off set-up for all plug-ins, or where one true plug-in turned it on for all, would fail here. I check the two plug-ins with Assert.Contains rather than relying on an order. The file only states ordering for the news model, and I do not want to depend on how Plugins is ordered.

I also considered asserting a count on Plugins. That would need either System.Linq or knowledge of the collection's concrete type, which this file does not show. The two Contains checks, together with the catalog holding only these two types, already cover what matters. The single menu assertion is the part that carries the weight.

Building an application from a few chosen types now takes the same line of boilerplate in several places: new BaseMvcPluginApplication(new TypeCatalog(...)). StartSite already wraps the site case as a public static helper, and another test class already calls StartSite and Site. So a matching helper, StartWith(params Type[] pluginTypes), fits the file's own pattern. It returns a new application over a TypeCatalog of exactly those types, in the order given. TypeCatalog accepts a params array of types, so the helper just passes the array on. I keep it public static like StartSite so other test classes can use it. It adds a name and changes nothing that callers use today.

With the helper in place, the existing catalog tests switch to it. NewsPageLinksChildrenToEarlierParentsAndSharesAssemblies passes the same three types in the same order, Orphan, Parent, Child. Its comment about the model following catalog order still holds, because the helper keeps the order. PluginMadeWithFalseIsNotSetUp passes OffPlugin as before and keeps both of its assertions unchanged. I add one sentence to its comment pointing to the true counterpart, since that counterpart is what gives the empty-menu check its meaning. No existing check is removed or loosened.

The header comment ends by saying the plug-in classes after the tests feed the TypeCatalog cases. That is still true, but it should now say that they go in through StartWith, and that OffPlugin and OnPlugin differ only in the flag they pass to the base constructor. Anyone reading the pair later then knows they are a controlled comparison and should stay alike in every other way.

Edge cases. The tests run one at a time because of the assembly attribute, so one test cannot replace the static Instance while another is using it. Each new test also makes its own application before it reads anything. Menus belongs to the new application object. Since every test builds a fresh one and the false test already expects an empty Menus, Menus probably starts empty for each application. OnPlugin's id "On" does not clash with any other test plug-in id, and it has a null ParentId. It therefore does not touch the parent-linking case, which only runs through the news controller in another test.

I do not call the news controller in the new tests. Those tests are about set-up and menus, and the news model already has its own cases. Adding it would tie the flag tests to the model builder's behaviour, which is not the point here.

The alternative of making OffPlugin configurable, for example through a constructor argument chosen per test, does not work well with MEF. The catalog builds the part through its parameterless constructor, so the flag has to be fixed per class. That is why there are two small classes rather than one switchable one, and it matches how the other test plug-ins are written.

A future change to BaseMvcPluginApplication that stops calling SetupExtensions, calls it twice, or applies the flag to the wrong plug-in will now fail at least one of these three tests, instead of only the site-level one.

@@ -2,7 +2,8 @@
  * Starts the plug-in application either from the built site's bin/ or from a fixed set of test
  * plug-ins. It then checks the resulting metadata, menus and news page model. Each test makes a
  * new BaseMvcPluginApplication, which becomes the static Instance, and calls the controllers right
- * after it. The plug-in classes after the tests feed the TypeCatalog cases.
+ * after it. The plug-in classes after the tests feed the TypeCatalog cases through StartWith;
+ * OffPlugin and OnPlugin differ only in the flag they pass to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             return new BaseMvcPluginApplication(new DirectoryCatalog(Site + "bin"));
         }
 
+        /// <summary>Creates the application from exactly the given plug-in types, in the given order.</summary>
+        public static BaseMvcPluginApplication StartWith(params Type[] pluginTypes)
+        {
+            return new BaseMvcPluginApplication(new TypeCatalog(pluginTypes));
+        }
+
         [Fact]
         public void StartFindsNewsPluginAndRegistersItsMenu()
         {
@@ -65,7 +72,7 @@
         [Fact]
         public void NewsPageLinksChildrenToEarlierParentsAndSharesAssemblies()
         {
-            new BaseMvcPluginApplication(new TypeCatalog(typeof(OrphanPlugin), typeof(ParentPlugin), typeof(ChildPlugin)));
+            StartWith(typeof(OrphanPlugin), typeof(ParentPlugin), typeof(ChildPlugin));
 
             var model = (List<AppPluginModels>)((ViewResult)new NewsController().Index()).Model;
 
@@ -83,12 +90,37 @@
         [Fact]
         public void PluginMadeWithFalseIsNotSetUp()
         {
-            BaseMvcPluginApplication app = new BaseMvcPluginApplication(new TypeCatalog(typeof(OffPlugin)));
+            BaseMvcPluginApplication app = StartWith(typeof(OffPlugin));
 
             // The plug-in is still imported. NeedsSetup false only makes the constructor skip
-            // SetupExtensions, so no menu is defined.
+            // SetupExtensions, so no menu is defined. PluginMadeWithTrueIsSetUp is the positive
+            // counterpart that shows the same override does define a menu when set up.
             Assert.Single(app.Plugins);
             Assert.Empty(app.Menus);
+        }
+
+        [Fact]
+        public void PluginMadeWithTrueIsSetUp()
+        {
+            BaseMvcPluginApplication app = StartWith(typeof(OnPlugin));
+
+            // NeedsSetup true makes the constructor call SetupExtensions, which defines one menu;
+            // a single entry also shows the plug-in is set up only once.
+            Assert.Single(app.Plugins);
+            PluginMenu on = Assert.Single(app.Menus);
+            Assert.Equal("On", on.MenuText);
+        }
+
+        [Fact]
+        public void MixedCatalogSetsUpOnlyPluginsMadeWithTrue()
+        {
+            BaseMvcPluginApplication app = StartWith(typeof(OffPlugin), typeof(OnPlugin));
+
+            // Both are imported, but the flag is decided per plug-in: only On defines its menu.
+            Assert.Contains(app.Plugins, p => p.Metadata.Id == "Off");
+            Assert.Contains(app.Plugins, p => p.Metadata.Id == "On");
+            PluginMenu on = Assert.Single(app.Menus);
+            Assert.Equal("On", on.MenuText);
         }
     }
 
@@ -110,6 +142,19 @@
         public ChildPlugin() : base(true) { }
     }
 
+    [Export(typeof(IMvcPlugin)), MvcPluginMetadata("On", null, "Made with true", "")]
+    public class OnPlugin : AppPlugin
+    {
+        public OnPlugin() : base(true) { }
+
+        public override void SetupExtensions(IMvcPluginApplication app)
+        {
+            // As in OffPlugin, this call must come first so DefineMenuItem has the application.
+            base.SetupExtensions(app);
+            DefineMenuItem(new PluginMenu { MenuText = "On" });
+        }
+    }
+
     [Export(typeof(IMvcPlugin)), MvcPluginMetadata("Off", null, "Made with false", "")]
     public class OffPlugin : AppPlugin
     {
